The power gauge reward at the end of this scene is fixed at 3, and that number is written twice: once in the announcement the player reads and once in the call that grants it. Rebalancing means editing the script in both places, and missing one makes the game announce a gain it does not give. The size of the reward should be a setting on the scene, with the announcement always showing the amount actually granted. Setting it to zero should play the dialogue without any reward. A scene left at its defaults must play as it does today.

The end of PlaySub plays EventSE.Good, shows a system message saying the allies' power gauge rose by 3, waits for the subtitle, and then calls AddSpecaPower(0, 3). The amount therefore lives in two places that the compiler cannot connect: a digit inside a Japanese string and an integer argument. The comment above the grant admits as much, since it tells the reader that the two must be changed together. That is a rule kept by hand, and nothing signals when it is broken.

The cause is simply that the amount has no name. If somebody raises the argument to 5 and leaves the string, the player reads 3 and receives 5. The opposite slip is worse, because the game then promises something it does not deliver. There is also no way to play the conversation without the reward, because the announcement and the grant run unconditionally after the last line.

I want one value that both steps read, and I want it adjustable without opening the script. A private constant would cure the duplication but would still need a code change for every balance pass. A public int field, powerGain, with an initial value of 3 does both jobs. The class starts coroutines on itself, so its base is probably a MonoBehaviour, in which case the field shows in the Inspector. If the component is instead created at run time, the creating code can still assign a public field before the reward is reached, which a private serialized field would not allow.

The message becomes a format string with {0} where the digit stands, kept in a constant beside the field. I use string.Format rather than string interpolation because I do not know which C# level the project compiles with, and string.Format works on all of them. The rest of the sentence stays character for character. I keep the text a constant rather than a second setting, since a free text field would reopen the gap between what is said and what is given.

The sound, message, wait and grant move into a small coroutine, GivePowerGain, which takes the amount as a parameter. The parameter matters. WaitSubtitle sits between the announcement and the grant, so reading the field twice would let a change made during that wait, for instance someone adjusting the Inspector in play mode, separate the two numbers again. Passing the value once fixes it for the whole step. The order inside is the same as now, so the player still sees the announcement before the gauge changes.

With the default of 3, the present lines show 味方のパワーゲージが3上昇した！ and call AddSpecaPower(0, 3). The new lines format 3 into the same sentence and call AddSpecaPower(0, 3), so the text and the grant are identical. With powerGain set to 5, the message reads 味方のパワーゲージが5上昇した！ and the call is AddSpecaPower(0, 5). Today the same result takes two separate changes to the script.

Zero needs a decision. Formatting it would announce a rise of 0 with a cheerful sound, which is silly, so PlaySub only starts GivePowerGain when powerGain is greater than zero. At 0 the scene goes from Remilia's last line and its 0.87 wait straight to the 0.5 closing pause and the fade out. A negative value such as -2 takes the same path. The message says the gauge rose, so announcing a negative number would be nonsense, and a penalty would need its own wording and probably its own sound. I prefer this check to a Range attribute, because an attribute needs an upper bound that I would have to make up, and it would not restrain a value assigned from code.

The check belongs in PlaySub rather than inside the new coroutine. That way the reader of the scene sees that the reward is conditional, and no coroutine is started merely to finish at once. The first argument of AddSpecaPower stays 0. Its meaning is not evident from this call, and the request concerns only the amount, so I have no reason to expose it.

For scenes that already exist, Unity keeps the field initializer when stored data has no entry for a newly declared field, so anything saved before powerGain exists should come up with 3. PlaySub keeps its signature and the class keeps its name, so whatever starts the scene is unaffected. The header comment has to change too: it says the scene ends with a reward, which is no longer always so, and it is the natural place to mention the zero case. The comment about keeping the two numbers in step goes away because there is only one number.

A play mode check should pin down four cases. At the default, the message contains 3 and the grant is 3. At 5, both are 5. At 0 and at -2, there is no sound, no system message and no grant, yet the scene still fades out and reaches Clean. One more check is worth having: altering powerGain while the announcement is on screen must leave the granted amount equal to the one displayed.

@@ -1,8 +1,10 @@
 /*
- * Plays a four-character dialogue scene that ends with a reward. Two casts come in from the left
+ * Plays a four-character dialogue scene with an optional reward. Two casts come in from the left
  * and two from the right, each to its own slot. Eight timed lines pass between three of the
  * speakers, with MoveToTop bringing each one forward first. A system message with a sound effect
  * then announces the gain. AddSpecaPower grants it before the closing pause, fade out and Clean.
+ * The size of the gain is set by powerGain. At zero or below, the scene is dialogue only and goes
+ * from the last line straight to the closing pause.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 public class EventPlot_0104_00 : EventPlot
 {
+    // The announcement of the gain. {0} is replaced by the amount that is granted.
+    const string PowerGainFormat = "味方のパワーゲージが{0}上昇した！";
+
+    // How much the power gauge rises at the end of the scene. It is public so that it can be set in
+    // the Inspector or by the code that creates the scene. Zero or below means no reward: nothing
+    // is announced and nothing is granted.
+    public int powerGain = 3;
+
     protected override IEnumerator PlaySub()
     {
         print("begin EventPlot_0104_00");
@@ -70,14 +80,11 @@
         PrintSubtitleWithSpeed("さあてねえ…。\nフフフ…。");
         yield return StartCoroutine(WaitSubtitle(0.87f));
 
-        // The sound and message come first, and AddSpecaPower runs only after WaitSubtitle()
-        // returns. The player sees the announcement before the value changes.
-        PlaySE(EventSE.Good);
-        SystemMessage("味方のパワーゲージが3上昇した！");
-        yield return StartCoroutine(WaitSubtitle());
-        // The 3 matches the amount stated in the system message above, so the two must be changed
-        // together. The first argument, 0, is passed as it stands.
-        AddSpecaPower(0, 3);
+        // Without a gain there is nothing to announce, so the sound and message are left out too.
+        if (powerGain > 0)
+        {
+            yield return StartCoroutine(GivePowerGain(powerGain));
+        }
 
         yield return StartCoroutine(Wait(0.5f));
 
@@ -88,4 +95,18 @@
 
         yield break;
     }
+
+    // Announces the gain and then grants it. The amount comes in as a parameter, so the message and
+    // the grant agree even if powerGain is changed while the message is on screen.
+    IEnumerator GivePowerGain(int amount)
+    {
+        // The sound and message come first, and AddSpecaPower runs only after WaitSubtitle()
+        // returns. The player sees the announcement before the value changes.
+        PlaySE(EventSE.Good);
+        SystemMessage(string.Format(PowerGainFormat, amount));
+        yield return StartCoroutine(WaitSubtitle());
+
+        // The first argument, 0, is passed as it stands.
+        AddSpecaPower(0, amount);
+    }
 }
